The collapsible panel misreports its state when a close is interrupted or when Open and Close are called directly. Reopening it before the minimize animation ends still lets the closed notification through, and closing it again can raise that notification twice. A direct Open or Close leaves IsOpen at its old value, so the next assignment may be ignored or repeated. A missing minimize animation makes closing throw.

IsOpen should always reflect the last request. Each finished close should notify exactly once, a reversed close never, and closing without an animation should finish immediately.

The panel has two public ways in, the IsOpen property and the Open and Close methods, and only the first one records anything. The setter writes _isopen and then calls the matching method; the methods move the buttons, start a storyboard and deal with events, but never touch the field. The comment on the field admits this outright. So the object's idea of its own state is right only as long as everyone goes through the property.

With a panel that starts closed, a direct Open() shows the minimize button and raises ControlPopupOpened while IsOpen still reads false. Setting IsOpen to true afterwards passes the equality check and opens the panel a second time, with a second event. The opposite case is worse: with IsOpen at true, a direct Close() leaves it at true, and a later IsOpen = true returns early, so the panel stays shut although the caller asked for it to be open.

The second weakness is in how a close finishes. Close subscribes storyboard_Completed on every call, and the handler unsubscribes itself only when a minimize run completes. Nothing in between knows about a reopening. If someone closes the panel and opens it again while MinimizeStory is still going, the handler stays attached, and when that run completes it raises ControlPopupClosed for a panel that is open.

Taking it one step further, close, open and close again inside one animation leaves two copies of the handler on the same storyboard. The first completion then calls it twice, and ControlPopupClosed goes out twice for what the user sees as one close. Two direct Close() calls in quick succession lead to the same double subscription.

There is also a null check that protects nothing. Close guards story.Begin() against a missing resource and then uses story.Completed without any guard, so a control without MinimizeStory throws a NullReferenceException just after its buttons have been swapped and the detail dock hidden. The handler is also attached after Begin, and I do not want the notification to depend on whether a run that has already begun picks up a later subscriber.

I move the recording of state into Open and Close themselves. Each sets _isopen as its first step, and the setter keeps only its comparison and the choice between the two methods. Observers inside the events still see the new value, because the assignment happens before anything is raised. Making the methods delegate to the property instead would be shorter, but then a direct Open() on an already open panel would silently do nothing, whereas today it replays the animation and raises the event. I keep that replay for direct callers and fix only the bookkeeping.

For the close I add one more piece of state, _isclosing, which is true from the start of a close until it finishes or is reversed. Open clears it, so a minimize run that ends after a reopening finds nothing to finish and raises no event. This separates two questions that the present code runs together: whether an animation has ended, and whether the panel has actually become closed.

The flag alone does not settle close, open, close. After the second close it is true again, and the interrupted first run may still complete while the second is under way. So the handler also asks the storyboard for its current state and waits if that is Active. GetCurrentState answers for the clock most recently begun on the storyboard, which is the run that matters here. When the last run completes it is filling or stopped, and the close finishes then.

I considered stopping or removing MinimizeStory from Open instead. Stopping a storyboard lets the animated properties fall back to their base values, so the panel could jump before MaximizeStory takes over. Letting the new storyboard replace the old one, as happens today, keeps the visual handover as it is, and ignoring the stale completion is enough for the events. Cloning the storyboard for every close would give each run its own identity, but a clone is detached from the control's resources and may not resolve its target names, which is too much risk for a notification fix.

The subscription now comes before Begin, and Close removes the handler before adding it, so there is never more than one copy however many closes are cut short. It may stay attached between closes; that is harmless, because a completion with no close pending returns at once. When the resource is missing, Close goes straight to the finishing step, so ControlPopupClosed is raised before Close returns. With nothing to wait for, that is the only sensible moment.

With the new lines, the sequence IsOpen = true, false, true, with the last assignment made during the minimize run, gives two opened events and no closed event, and IsOpen ends at true. Today the same sequence leaves a handler attached that can announce a close on the open panel. Adding one more IsOpen = false before the first run ends gives exactly one closed event, after the second run, where the present code has two subscriptions waiting for a completion.

Callers will notice a few things. BaseControl subscribes to both events and drives the panel through SetPopUpText and IsOpen; those calls keep their meaning, but its handler may now see two opened events in a row with no closed one between them. That describes what happened truthfully, though I would still check that the handler does not count the two as pairs. Anyone who calls Open() and then sets IsOpen to true now gets one opening rather than two, which is the point of the exercise.

The two methods also set the same pair of buttons in mirror image, so I derive both visibilities from _isopen in one small helper; with the field now always current, the buttons cannot disagree with it. Several comments become false and have to follow: the overview at the top, the remark on the field, and the one on the button handlers, whose reason for using IsOpen is now that a click asking for the current state is ignored. I also document the two events, since their timing differs and that is easy to get wrong.

Tests need a running dispatcher so that the storyboards can complete. They should pin down that an uninterrupted close raises ControlPopupClosed once and only after the animation, that a reversed close raises nothing, and that close, open, close raises it once. Direct Open() and Close() should each be followed by a check of IsOpen and by an opposite assignment that takes effect. One more case removes MinimizeStory from the resources and expects Close to return normally with the event already raised.

@@ -1,9 +1,11 @@
 /*
  * A collapsible panel that switches between an open state and a closed state, driven by the IsOpen
  * property. Both buttons set IsOpen, which calls Open or Close only when the value actually
- * changes. Open starts the MaximizeStory resource and raises ControlPopupOpened at once. Close
- * hides the detail dock, starts MinimizeStory and raises ControlPopupClosed only after that
- * storyboard completes. SetPopUpText makes the detail dock visible again with new text.
+ * changes. Open and Close record the new state themselves, so calling them directly keeps IsOpen
+ * correct. Open starts the MaximizeStory resource and raises ControlPopupOpened at once. Close
+ * hides the detail dock, starts MinimizeStory and raises ControlPopupClosed once, when that
+ * storyboard completes, or not at all if the panel is reopened first. SetPopUpText makes the
+ * detail dock visible again with new text.
  */
 using System;
 using System.Windows;
@@ -17,14 +19,27 @@
     /// </summary>
     public partial class MyControlPopUp : UserControl
     {
+        /// <summary>
+        /// Raised once for each finished close. A close that is reversed by reopening the panel
+        /// before MinimizeStory ends does not raise it.
+        /// </summary>
         public event EventHandler ControlPopupClosed;
 
+        /// <summary>
+        /// Raised as soon as the panel starts to open, without waiting for MaximizeStory.
+        /// </summary>
         public event EventHandler ControlPopupOpened;
 
         /// <summary>
-        /// Backing state for IsOpen. Calling Open or Close directly does not change it.
+        /// Backing state for IsOpen. Open and Close set it, so it always holds the state that was
+        /// asked for last.
         /// </summary>
         private bool _isopen;
+
+        /// <summary>
+        /// True from the start of a close until it finishes or is reversed by Open.
+        /// </summary>
+        private bool _isclosing;
 
         public MyControlPopUp()
         {
@@ -45,9 +60,8 @@
                 if (_isopen == value)
                     return;
 
-                _isopen = value;
-
-                if (_isopen)
+                // Open and Close store the new state themselves.
+                if (value)
                     Open();
                 else
                     Close();
@@ -73,27 +87,58 @@
         /// </summary>
         public void Close()
         {
-            // hide the 'close' button.
-            btnResizeMin.Visibility = Visibility.Hidden;
+            _isopen = false;
+            _isclosing = true;
 
-            // show the 'open' button.
-            btnResizeMax.Visibility = Visibility.Visible;
+            UpdateButtons();
 
             dockExaminationRate.Visibility = Visibility.Hidden;
 
             Storyboard story = this.Resources["MinimizeStory"] as Storyboard;
-            if (story != null) story.Begin();
+            if (story == null)
+            {
+                // Without an animation there is nothing to wait for.
+                FinishClose();
+                return;
+            }
 
-            // The handler removes itself in storyboard_Completed, so each completed minimize
-            // raises ControlPopupClosed once.
+            // Removing the handler first keeps a single subscription, even when an earlier close
+            // was interrupted. It is attached before Begin so that this run reports to it.
+            story.Completed -= new EventHandler(storyboard_Completed);
             story.Completed += new EventHandler(storyboard_Completed);
-
+            story.Begin();
         }
 
         void storyboard_Completed(object sender, EventArgs e)
         {
+            // The panel was reopened before the animation ended, so it did not close.
+            if (!_isclosing)
+                return;
+
+            // An interrupted run can end while a later one is still moving. Only the end of the
+            // later run finishes the close.
             Storyboard story = this.Resources["MinimizeStory"] as Storyboard;
-            story.Completed -= new EventHandler(storyboard_Completed);
+            if (story != null && story.GetCurrentState() == ClockState.Active)
+                return;
+
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Show the button that leads out of the current state and hide the other one.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnResizeMin.Visibility = _isopen ? Visibility.Visible : Visibility.Hidden;
+            btnResizeMax.Visibility = _isopen ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// End the pending close and tell the listeners about it.
+        /// </summary>
+        private void FinishClose()
+        {
+            _isclosing = false;
 
             // raise the 'control popup closed' event.
             if (ControlPopupClosed != null)
@@ -106,11 +151,12 @@
         /// </summary>
         public void Open()
         {
-            // show the 'close' button.
-            btnResizeMin.Visibility = Visibility.Visible;
+            _isopen = true;
 
-            // hide the 'open' button.
-            btnResizeMax.Visibility = Visibility.Hidden;
+            // A close that is still running is reversed here, so it must not raise its event.
+            _isclosing = false;
+
+            UpdateButtons();
 
             Storyboard story = this.Resources["MaximizeStory"] as Storyboard;
             if (story != null) story.Begin();
@@ -136,7 +182,7 @@
         }
 
         /// <summary>
-        /// Going through IsOpen keeps the stored state in step with the buttons.
+        /// Going through IsOpen ignores a click that asks for the state the panel is already in.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
